The system account check in general ledger validation only looks at balances in company currency. A system account whose released documents cancel out there, but which still holds an amount in its own currency, passes, and the user is told all balances are 0.0. That is wrong, because the account has not been cleared.

The step should fail for such accounts too and list them with any company-currency offenders, giving both balances for each account. When only account-currency balances are open, the error should say so. In all other failures the current message stays.

The step passes or fails on whether its query returns any row, and the last condition of that query is FinancialAccount_Saldo_BC <> 0. That is the company-currency total for the account. It is also the only balance in the select list, so neither the verdict nor the details say anything about the amount the account holds in its own currency.

For an account kept in company currency the two views should agree, so the gap does not matter there. It matters for a system account kept in a foreign currency. Items on it are probably booked with both an account-currency amount and a company-currency amount, and rates or manual adjustments can bring one total to zero while the other stays open. Today that account produces no row.

Take an account with two released items in the range: 100.00 in account currency worth 430.00 in company currency, then -90.00 worth -430.00. The company-currency sum is 0.00 and the account-currency sum is 10.00. Under the present condition 0.00 <> 0 is false, so the account is not returned. If nothing else is open, the step finishes as Ok. With the wider condition, 10.00 <> 0 is true, the account is returned and the step fails.

The opposite case has to keep working. Items of 100.00 worth 430.00 and -100.00 worth -435.00 leave 0.00 in account currency and -5.00 in company currency. The present condition reports that account, and the new one does too, because the company-currency test remains one side of the OR. Nothing that fails now can start to pass.

The subquery alias di already carries the second total as FinancialAccount_Saldo, so no new aggregation is needed. What is missing is its use in the outer query, both as a column and in the filter. I qualify both names with di in the conditions, because the accounts table is joined as well and an unqualified FinancialAccount_Saldo could clash with one of its columns. The OR has to sit inside the parentheses the query already puts around its last condition, otherwise it would escape the chart and account type filters.

The first design I consider is two checks in sequence: company currency as today, then account currency only if the first finds nothing. It leaves existing failures exactly as they are, but it hides account-currency offenders behind company-currency ones. The user would clear one list, run the validation again and meet a second list. It also runs two queries on every successful validation. One query for everything is more honest and keeps the Ok path at a single query.

The remaining question is the message. The existing text, "Not all balances on system accounts are equal to 0.0", is true for every failure, but it is a poor guide when every company-currency figure in the list reads 0.00. In that situation the user needs to be told that the account currency is what is open. So the failure path needs to know whether any company-currency balance is open at all.

The only thing this class reads from a table is RowCount, and I prefer not to build the choice of message on reading cells by column name and type. Instead LoadData takes the balance condition as a parameter, and the failure path runs it once more with the company-currency condition alone. If that returns a row, the existing message applies. If not, the new one does. The extra query only happens when the step is already failing.

Passing the condition as a string is acceptable here because both possible values are private constants and the method is private. The wider constant is built from the narrower one, so the two cannot drift apart. Two copies of the query, or a flag that is turned into SQL somewhere inside LoadData, would be harder to follow.

Two queries can see different data if a document is released between them. The consequence is small: the error status and the listed rows come from the first query, and only the wording depends on the second. The details callback keeps using the captured table, so the comment about not querying again for the grid still holds.

NULL handling needs another look because there are now two comparisons. An account with no documents in the range gets NULL for both sums from the LEFT JOIN. NULL <> 0 is not true, and an OR of two such comparisons is not true either, so the account stays out of the result. If only one sum is NULL, the other still decides, which is the behaviour I want.

For callers the shape is unchanged. The step is registered in the container as an IGeneralLedgerValidationStep, and its constructor stays as it is, so that registration keeps compiling and resolving. What differs is the outcome: some periods that used to validate now fail, an existing failure can list more accounts, and the details table has one more column. The company-currency column keeps its name. Whether the grid definition displays FinancialAccount_Saldo without further setup still has to be checked.

The new message follows the existing pattern of a translation key paired with an English text. It gets its own key, so translations stored for the existing error are not reused for a different meaning. Until that key is translated, the English text is probably what appears, which should be confirmed against the translator. The success message needs no new wording, since its claim about all balances becomes accurate. The header comment does need mending, because it promises one query and a company-currency check.

A test should pin down four cases: only the company currency open, only the account currency open, both open on different accounts, and neither open. The first and third expect the existing message, the second the new one, and the last an Ok status. The third should also assert that both accounts are in the details, since that is the reason for a single combined list. An offending account in another chart should stay unreported, which guards the parentheses around the OR.

@@ -1,8 +1,11 @@
 /*
  * Runs general ledger validation step 7, which checks that no system account in a chart of
- * accounts has a non-zero company-currency balance from released documents in a date range.
- * ExecuteStep runs one SQL query through the portal. Any returned row makes the step fail with a
- * translated error message and a ShowDetails callback that opens the offending accounts in a grid.
+ * accounts has a non-zero balance from released documents in a date range, either in the company
+ * currency or in the currency of the account.
+ * ExecuteStep loads the offending accounts with an SQL query through the portal. Any returned row
+ * makes the step fail with a translated error message and a ShowDetails callback that opens the
+ * offending accounts in a grid. On failure a second query finds out whether any company-currency
+ * balance is open, because the message differs when only account-currency balances are.
  * An empty result gives an Ok status with a success message. IsApplicable accepts every date
  * range.
  */
@@ -17,6 +20,13 @@
 {
     public class WagePaymentTransitoryAccountValidator : IGeneralLedgerValidationStep
     {
+        // Conditions on the sums of the subquery aliased as di in LoadData. FinancialAccount_Saldo_BC
+        // is the balance in the company currency, FinancialAccount_Saldo the balance in the currency
+        // of the account.
+        private const string CompanyCurrencyBalanceCondition = "di.FinancialAccount_Saldo_BC <> 0";
+        private const string AnyCurrencyBalanceCondition =
+            CompanyCurrencyBalanceCondition + " OR di.FinancialAccount_Saldo <> 0";
+
         private readonly Portal portal;
 
         public WagePaymentTransitoryAccountValidator(Portal portal)
@@ -30,7 +40,7 @@
 
         public GeneralLedgerValidationStepResult ExecuteStep(long companyId, long chartOfAccountsId, DateTime start, DateTime end, BusinessItem parentBI)
         {
-            var table = LoadData(companyId, chartOfAccountsId, start, end);
+            var table = LoadData(companyId, chartOfAccountsId, start, end, AnyCurrencyBalanceCondition);
 
             if (table.RowCount > 0)
             {
@@ -38,7 +48,7 @@
                 // that caused the error without querying again.
                 return new GeneralLedgerValidationStepResult
                 {
-                    Message = LocalizableMessageTranslator.Translate(GetErrorMessage()),
+                    Message = LocalizableMessageTranslator.Translate(SelectErrorMessage(companyId, chartOfAccountsId, start, end)),
                     Status = GeneralLedgerValidationStepStatus.Error,
                     ShowDetails = () =>
                     {
@@ -61,7 +71,9 @@
             return true;
         }
 
-        private Table LoadData(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
+        // Returns the system accounts whose balances meet balanceCondition, which must be one of the
+        // balance conditions declared at the top of this class.
+        private Table LoadData(long companyId, long chartOfAccountsId, DateTime start, DateTime end, string balanceCondition)
         {
             var startTimeStamp = BusinessProperty.GetTimeStamp(start, DateFormat.GeneralDate);
             // The upper bound is the day after end, and the query compares with <, so documents
@@ -70,11 +82,14 @@
             var endTimeStamp = BusinessProperty.GetTimeStamp(end.AddDays(1), DateFormat.GeneralDate);
 
             // The subquery sums item amounts per account over the company's released documents in
-            // the range. The outer query keeps structure entries of the chart whose BOID is one of
-            // the three ledger types and whose account is a system account. The CASE expressions
-            // report the structure's own code and ID when its code is non-empty, and otherwise the
-            // linked account's code and ID. An account with no documents gets a NULL sum from the
-            // LEFT JOIN, and NULL <> 0 is not true, so such accounts are never reported.
+            // the range, once in the currency of the account and once in the company currency. The
+            // outer query keeps structure entries of the chart whose BOID is one of the three ledger
+            // types, whose account is a system account and whose sums meet balanceCondition. The
+            // condition can contain an OR, so it has to stay inside its parentheses. The CASE
+            // expressions report the structure's own code and ID when its code is non-empty, and
+            // otherwise the linked account's code and ID. An account with no documents gets NULL for
+            // both sums from the LEFT JOIN, and NULL <> 0 is not true, so such accounts are never
+            // reported.
             var query = $@"SELECT 
 CASE
     WHEN FinancialAccountStructure_Code!= ''
@@ -88,6 +103,7 @@
     ELSE
         FinancialAccountStructure_FinancialAccount_ID END
 AS  FinancialAccount_ID, 
+di.FinancialAccount_Saldo,
 di.FinancialAccount_Saldo_BC
 FROM terpFinancialAccountsStructures LEFT OUTER JOIN terpFinancialAccounts ON FinancialAccountStructure_FinancialAccount_ID=FinancialAccount_ID 
 LEFT JOIN (
@@ -105,7 +121,7 @@
 WHERE ( FinancialAccountStructure_AccountChart_Dimension_ID = {chartOfAccountsId} ) 
 AND ( FinancialAccountStructure_BOID IN ( {Nortavex.Business.Constants.Finance.Objects.GeneralLedgerEntry.Id}, {Nortavex.Business.Constants.Finance.Objects.GeneralLedgerGrouping.Id}, {Nortavex.Business.Constants.Finance.Objects.GeneralLedgerFormula.Id} ) )
 AND ( FinancialAccount_Type_Dimension_ID = {Nortavex.Business.Constants.Finance.Dimensions.FinancialAccountTypeSystem.Id})
-AND ( FinancialAccount_Saldo_BC <> 0)";
+AND ( {balanceCondition} )";
             return portal.GetTableNoCacheUpdate(query);
         }
 
@@ -118,6 +134,24 @@
             return new LocalizableMessage("ErrorWagePaymentTransitoryAccountValidation", value);
         }
 
+        // Called only when some balance is open. The general message covers every case in which a
+        // company-currency balance is open, alone or together with account-currency balances.
+        private LocalizableMessage SelectErrorMessage(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
+        {
+            var companyCurrencyTable = LoadData(companyId, chartOfAccountsId, start, end, CompanyCurrencyBalanceCondition);
+
+            return companyCurrencyTable.RowCount > 0
+                ? GetErrorMessage()
+                : GetAccountCurrencyErrorMessage();
+        }
+
+        private LocalizableMessage GetAccountCurrencyErrorMessage()
+        {
+            var value = "Balances on system accounts are equal to 0.0 in the company currency, but not all of them are equal to 0.0 in the account currency";
+
+            return new LocalizableMessage("ErrorWagePaymentTransitoryAccountCurrencyValidation", value);
+        }
+
         private LocalizableMessage GetSuccessMessage()
         {
             var value = "All balances on the system accounts are equal to 0.0";
